AddinDataMaker repeats the same try/catch-return-null block in SerializeObject, SerializeObjectWithoutHeader and DeserializeObject, each with a throwaway local that is set and then returned. The two byte helpers also build a new UTF-8 encoder on every call. The "null on any failure" rule is copied three times, so it is easy for the copies to drift apart. The class should state that rule once and keep the methods short. Every output must stay the same, including the XML text, the byte order mark behaviour and which inputs give null.

All three public methods in AddinDataMaker that catch errors are built the same way. Each wraps its whole body in try, uses a bare catch that returns null, and stores the result in a local (outputString or outputObject) that starts as null and is returned straight away. The file's header comment states the contract: every method that catches errors returns null instead of throwing. Today each method writes out its own copy of that contract. The two byte helpers, UTF8ByteArrayToString and StringToUTF8ByteArray, each create a new UTF8Encoding just to make one GetString or GetBytes call.

I want the failure policy in a single private generic method. It takes a Func<T>, runs it, and turns any exception into null. A class constraint on T makes returning null legal. Each public method then becomes a lambda passed to that method. Type inference picks string for the two serializers and object for DeserializeObject, because XmlSerializer.Deserialize returns object. The bare catch stays bare, so every exception that leads to null today still leads to null. The null locals go away because the lambdas return their values directly.

The code suggests a bigger merge: one shared serializer routine that both SerializeObject and SerializeObjectWithoutHeader call. I am not doing that. The two methods produce really different output. One writes through an XmlTextWriter into a MemoryStream with Encoding.UTF8, keeps the declaration, and decodes the bytes back to a string. The other writes through XmlWriter.Create into a StringWriter, omits the declaration and empties the namespaces. The client and the pipe-command stub turn the SerializeObject result straight into bytes for the pipe, and the server parses whatever arrives. So the wire format is something to leave alone. Only the error handling is truly shared, and that is the only part I factor out. The writer construction, the settings and both existing comments stay word for word inside the lambdas.

For the encoders I add one private static readonly UTF8Encoding and use it in both byte helpers. UTF8Encoding keeps no state between GetString or GetBytes calls, so sharing one instance is safe across threads and callers. It is still the parameterless constructor, so the replacement of invalid bytes that the doc comment describes stays true. A null argument still throws from GetString or GetBytes. I deliberately do not reuse this instance for the XmlTextWriter. That writer gets Encoding.UTF8, whose preamble is not the same as a parameterless UTF8Encoding's, and swapping them could change the bytes written to the stream.

The comments need checking. The comment on StringToUTF8ByteArray says a null string throws and that the exception is caught only when the call comes from DeserializeObject. That stays true: the call now runs inside the lambda, and the lambda runs inside the helper's try. The comment on SerializeObject says a null obj throws at GetType and yields null. That also holds, because obj.GetType() runs inside the lambda, which the helper calls inside its try. The comment inside SerializeObjectWithoutHeader, about reading stringW only after the using block disposes the writer, still describes the code exactly. The return simply moves to that spot.

Some examples. SerializeObject(null) today throws NullReferenceException at obj.GetType() inside its own try and returns null. Under the new lines the same exception is raised inside the lambda, caught by the helper, and null comes back. DeserializeObject("<Foo/>", typeof(AddinData)) today gets an InvalidOperationException from XmlSerializer because the root does not match, and returns null. It still does. DeserializeObject("<AddinData><Command>1</Command></AddinData>", typeof(AddinData)) returns an AddinData with Command equal to 1, both before and after. A null xmlizedString fails in StringToUTF8ByteArray and still gives null.

One subtle point is how the lambdas capture variables. obj, type and xmlizedString are parameters captured by closures that run synchronously before the method returns, so nothing outlives the call. The MemoryStream and StringWriter are still created inside the protected region, exactly as before. Nothing that was created inside the try moves outside it.

A test should pin down that SerializeObject on an AddinData with Frequency 11778000 produces exactly the same string as before, including any leading byte order mark character, and that it deserializes back to the same Frequency. It should also check that SerializeObjectWithoutHeader output starts with "<AddinData" and has no xmlns attributes. Finally, SerializeObject(null), DeserializeObject(null, typeof(AddinData)), DeserializeObject("not xml", typeof(AddinData)) and a mismatched root should each return null rather than throw.

@@ -66,6 +66,25 @@
 
     public static class AddinDataMaker
     {
+        // UTF8Encoding keeps no state between calls, so one instance serves every conversion.
+        private static readonly UTF8Encoding _utf8 = new UTF8Encoding();
+
+        /// <summary>
+        /// Runs action and turns any exception it throws into null. This is the failure result
+        /// of every public method here that catches errors.
+        /// </summary>
+        private static T NullOnError<T>(Func<T> action) where T : class
+        {
+            try
+            {
+                return action();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the XML with its declaration. It is written through a UTF-8 writer into memory,
         /// then decoded back to a string. A null obj throws at GetType and, like any other failure,
@@ -73,27 +92,20 @@
         /// </summary>
         public static string SerializeObject(object obj)
         {
-            try
+            return NullOnError(() =>
             {
-                string outputString = null;
                 MemoryStream s = new MemoryStream();
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
                 XmlTextWriter w = new XmlTextWriter(s, Encoding.UTF8);
                 serializer.Serialize(w, obj);
-                outputString = UTF8ByteArrayToString(s.ToArray());
-                return outputString;
-            }
-            catch
-            {
-                return null;
-            }
+                return UTF8ByteArrayToString(s.ToArray());
+            });
         }
 
         public static string SerializeObjectWithoutHeader(object obj)
         {
-            try
+            return NullOnError(() =>
             {
-                string outputString = null;
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.OmitXmlDeclaration = true;
                 settings.Encoding = Encoding.UTF8;
@@ -110,13 +122,8 @@
                 }
                 // Read only after the using block has disposed the writer, which flushes buffered
                 // output into stringW.
-                outputString = stringW.ToString();
-                return outputString;
-            }
-            catch
-            {
-                return null;
-            }
+                return stringW.ToString();
+            });
         }
 
         /// <summary>
@@ -125,20 +132,12 @@
         /// </summary>
         public static object DeserializeObject(string xmlizedString, Type type)
         {
-            try
+            return NullOnError(() =>
             {
-                object outputObject = null;
                 XmlSerializer serializer = new XmlSerializer(type);
                 MemoryStream s = new MemoryStream(StringToUTF8ByteArray(xmlizedString));
-
-                outputObject = serializer.Deserialize(s);
- 
-                return outputObject;
-            }
-            catch
-            {
-                return null;
-            }
+                return serializer.Deserialize(s);
+            });
         }
         /// <summary>
         /// The default UTF8Encoding replaces invalid bytes with U+FFFD instead of throwing. A null
@@ -146,10 +145,7 @@
         /// </summary>
         public static string UTF8ByteArrayToString(Byte[] characters)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            string outputString = encoding.GetString(characters);
-            return outputString;
+            return _utf8.GetString(characters);
         }
 
         /// <summary>
@@ -158,10 +154,7 @@
         /// </summary>
         public static Byte[] StringToUTF8ByteArray(string utf8String)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            Byte[] characters = encoding.GetBytes(utf8String);
-            return characters;
+            return _utf8.GetBytes(utf8String);
         }
     }
 }
